The normal and elite zone star lists are each filled by two methods, one for the initial star list and one for a single new star. Both repeat the same steps: find the entry by zone id, append a new one to the right list if none exists, then stamp the zone id. The two copies should share one definition so they cannot drift apart, with no change in behaviour.

AddZoneStarInfo and RefreshZoneStarInfo each read a zone id and call GetZoneStarInfo with it. When that returns null they build a new ZoneStarInfo, append it to m_ZoneStarArr or m_GoodZoneStarArr, and set iZoneID to the id they read. AddZoneStarInfo picks the list from its isNormal flag. RefreshZoneStarInfo works the flag out as type == 0 ? true : false and then tests type == 0 again to pick the list for the append. After that point the two methods really differ. One overwrites slots from index 0 with nSize values read from the buffer. The other puts one star into the first zero slot. Only the lookup-or-append part is copied, and it is copied nearly word for word. If someone later changes which list a new entry goes to, or what a fresh entry is seeded with, and updates only one copy, the normal and elite star data could end up handled differently depending on which message created the entry.

I will pull that shared part into one private static helper that takes the zone id and a bool for the normal list and returns the entry, creating and appending it if needed. Each caller then reads its zone id and gets its entry with one call. RefreshZoneStarInfo passes type == 0, which is exactly the mapping it uses today in both places. The helper is private, and GetZoneStarInfo keeps its public signature, because PassAwardPanel calls it directly as a pure lookup with no side effects. Folding creation into GetZoneStarInfo would make that panel add entries just by looking, so a separate helper is the right split. The chapter methods have a similar lookup-or-append in AddChaperInfo, but it looks entries up by chapter id and sets several fields, so I am leaving it alone.

Buffer order does not change. Both methods still call data.readInt() for the zone id before the lookup, and the helper reads nothing from the buffer. Because GetZoneStarInfo returns null for ids of zero or below, each call with such an id still appends a fresh entry whose iZoneID is that id. The helper keeps this behaviour on purpose, and I will note it in the helper's comment. The iZoneID assignment moves into the helper and still runs for found entries and new entries alike.

Two worked examples. First, RefreshZoneStarInfo with type 0 reads zone 1003 and star 2, and m_ZoneStarArr has no 1003 entry. Today a new entry is appended to m_ZoneStarArr with iZoneID 1003, and 2 goes into slot 0 of its fresh star list. The refactored code does the same. Second, AddZoneStarInfo with isNormal false reads zone 1003, and the elite list already holds an entry for it. Both before and after, that existing entry is reused, no append happens, and its slots are overwritten from index 0.

A test should feed both methods buffers for a new id and for an existing id, with each list choice. It should check how many entries each list holds, the iZoneID values, and the star slots. It should also check that a zone id of 0 still appends a new entry on every call.

@@ -369,26 +369,36 @@
 
 	/******************ZoneStar*******************/
 
+	/// <summary>
+	/// 查找关卡星级数据，未存在则新增
+	/// </summary>
+	private static ZoneStarInfo GetOrAddZoneStarInfo(int nZoneId, bool isNormal)
+	{
+		// Looks the entry up by zone id and appends a new one to the normal or elite list when
+		// none is found. Ids of zero or below never match, so each such call appends an entry.
+		ZoneStarInfo zoneStar = GetZoneStarInfo(nZoneId, isNormal);
+		if (zoneStar == null)
+		{
+			zoneStar = new ZoneStarInfo();
+			if (isNormal)
+			{
+				m_ZoneStarArr.Add(zoneStar);
+			}
+			else
+			{
+				m_GoodZoneStarArr.Add(zoneStar);
+			}
+		}
+		zoneStar.iZoneID = nZoneId;
+		return zoneStar;
+	}
+
 	public static void AddZoneStarInfo(ByteBuffer data, bool isNormal = true)
 	{
-		ZoneStarInfo zoneStar;
 		int nZoneId = data.readInt();
 		// Looks the entry up by zone id, then writes nSize star values starting at index 0. Slots
 		// past nSize keep their old values, and an nSize larger than the array length throws.
-		zoneStar = GetZoneStarInfo(nZoneId, isNormal);
-		if (zoneStar == null)
-		{
-			zoneStar = new ZoneStarInfo();
-			if (isNormal)
-			{
-				m_ZoneStarArr.Add(zoneStar);
-			}
-			else
-			{
-				m_GoodZoneStarArr.Add(zoneStar);
-			}
-		}
-		zoneStar.iZoneID = nZoneId;
+		ZoneStarInfo zoneStar = GetOrAddZoneStarInfo(nZoneId, isNormal);
 		int nSize = 0;
 		int nTmp = 0;
 		nSize = data.readInt();
@@ -406,23 +416,9 @@
     /// <param name="type"></param>
 	public static void RefreshZoneStarInfo(ByteBuffer data, int type)
 	{
-		ZoneStarInfo zoneStar;
 		int nZoneId = data.readInt();
 		// Type 0 maps to the normal list and any other type to the elite list.
-		zoneStar = GetZoneStarInfo(nZoneId, type == 0 ? true : false);
-		if (zoneStar == null)
-		{
-			zoneStar = new ZoneStarInfo();
-			if (type == 0)
-			{
-				m_ZoneStarArr.Add(zoneStar);
-			}
-			else
-			{
-				m_GoodZoneStarArr.Add(zoneStar);
-			}
-		}
-		zoneStar.iZoneID = nZoneId;
+		ZoneStarInfo zoneStar = GetOrAddZoneStarInfo(nZoneId, type == 0);
 		int nStarNum = data.readInt();
 		// A zero marks a free slot, and the new value goes into the first one: [3,2,0] with 1
 		// becomes [3,2,1]. If no slot is zero, the value is dropped.
